Emote.Draw shrinks the sprite permanently every time it runs. When an emote is drawn more than once between two calls to Update, it gets smaller each frame until it all but disappears. This happens when an owner draws without updating, or when two places draw the same Emote. Emotes that are never updated shrink from the very first frames.

Draw should give the same on-screen size however often it is called. It should be 0.9 after Update and 0.3 for the full-sheet sprite before the first Update. The sprite's own scale should stay as Update left it.

Right now Draw runs `sprite.Scale *= 0.3f` and then draws. That multiplication writes back into the `sprite` field, so the shrink stays after the call. The comment above it assumes Update always comes just before Draw. On that path the sprite is a fresh one from `GetSprite` at scale 3, and it gets drawn at 0.9. Nothing in Draw enforces that order, so the 0.9 holds only on the first Draw after each Update.

Take one Update followed by three Draws with no Update between them. The scale goes 3, then 0.9, then 0.27, then 0.081, and each frame the emote is drawn at the new, smaller value. The path with no Update at all is worse. InitializeAnimations gives `sprite` a full-texture value at scale 1, so the first Draw shows it at 0.3, the next at 0.09, the next at 0.027. Within a handful of frames the sprite is effectively invisible.

The program hits this. Beaver and Duck each take an Emote, initialize it and call Draw, and their Update calls, if they make any, are probably not tied one-to-one to their draws. Game also calls Draw on an Emote. If that is the same object some character already draws, the shrink is applied twice per frame. The cause is the same in every case: a drawing-time factor is stored as state on the sprite.

The fix keeps the 0.3 as a factor used only for drawing. Draw reads the sprite's current scale, sets the scaled value, draws, and puts the original scale back. I wrap the restore in a finally block. If `window.Draw` throws, the sprite still does not keep the shrunken scale, and a later frame is not drawn smaller. The 0.3 becomes a named constant, DRAW_SCALE, next to the tiling constants. This also keeps it apart from `animationTime`, which happens to be 0.3 as well and has nothing to do with size.

I considered two other approaches. One is to reset the scale to a fixed value in Draw. That would assume every sprite starts at scale 3, which is wrong for the full-texture sprite set in InitializeAnimations, whose scale is 1. The other is to store a separate "frame scale" field in Update. That adds state that must stay in sync with `sprite`, and it does nothing for the sprite before the first Update. Saving and restoring around the draw call handles both sources of the sprite with no extra state. Drawing through a scaled transform in RenderStates would also leave the sprite alone. But it scales about the window origin rather than the sprite's own origin, so the position callers set would drift, so I don't use it.

With the new lines, the same three Draws after one Update all draw at 0.9, and `sprite.Scale` reads 3 between frames. Without any Update, every Draw shows the full-texture sprite at 0.3 and the scale stays at 1. Position is never touched. Callers that set `sprite.Position = position - offSet` after Update still get the placement they get today. `TextureRect` is not touched either, so the test helper that derives the row from `TextureRect.Top / 32` sees the same row.

One change is visible to callers. Today, code that reads `sprite.Scale` after a Draw sees the shrunken value (0.9 after an Update). From now on it sees the value Update left (3), or 1 before the first Update. None of the owners appear to read the scale, so that should be harmless. It is still the point of the change, so the comments say so. Update, the unknown-name KeyNotFoundException, and the duplicate-key ArgumentException on a second Initialize all stay as they are.

Three comments need updating, and one of them becomes false. The header says Draw "shrinks that sprite before drawing it". It should say the shrink is only for drawing and that repeated draws give the same size. The Draw comment gets a sentence on restoring the scale. The comment on the initial full-texture sprite should state what Draw does with it before the first Update.

A test should pin down a few things. After Update("sleep", ...), two successive Draw calls must leave `sprite.Scale` at its post-Update value. Without any Update, repeated Draws must leave the initial sprite's scale at 1. A test of the restore-on-exception path would need a failing window, which is awkward with a real RenderWindow. So the scale checks around ordinary Draw calls are the useful guard.

@@ -1,7 +1,8 @@
 /*
  * Plays emote animations from one "Emotes" sheet laid out as 3 columns by 8 rows, with one emote
  * per row. Initialize needs that texture already loaded in AssetManager. Update advances the named
- * animation and takes its current frame sprite, and Draw shrinks that sprite before drawing it.
+ * animation and takes its current frame sprite, and Draw draws that sprite shrunk without keeping
+ * the shrink, so drawing it again before the next Update gives the same size on screen.
  */
 using System.Collections.Generic;
 using SFML.Graphics;
@@ -11,6 +12,9 @@
 {
     private const int TILING_Y = 8;
     private const int TILING_X = 3;
+    // Factor Draw applies on top of the sprite's own scale. It is used only while drawing and is
+    // never stored back into the sprite.
+    private const float DRAW_SCALE = 0.3f;
     internal Sprite sprite;
 
     private Dictionary<string, Animation> emotes;
@@ -43,15 +47,26 @@
 
     public void Draw(RenderWindow window)
     {
-        // GetSprite returns a fresh sprite at scale 3, so after Update this draws it at 0.9.
-        sprite.Scale *= 0.3f;
-        window.Draw(sprite);
+        // GetSprite returns a fresh sprite at scale 3, so after Update this draws it at 0.9. The
+        // sprite's scale is put back afterwards, so every Draw between two Updates draws it at the
+        // same size instead of shrinking it again each time.
+        Vector2f frameScale = sprite.Scale;
+        sprite.Scale = frameScale * DRAW_SCALE;
+        try
+        {
+            window.Draw(sprite);
+        }
+        finally
+        {
+            sprite.Scale = frameScale;
+        }
     }
 
     private void InitializeAnimations()
     {
         Texture texture = AssetManager.Instance.GetTexture("Emotes");
-        // Gives sprite a full-texture value before the first Update.
+        // Gives sprite a full-texture value before the first Update. Its scale stays 1, so until
+        // then every Draw shows it at 0.3.
         sprite = new Sprite(texture);
 
         // The cell size is the texture size divided by the tiling, so a 96 by 256 sheet gives 32
